The recurring bill table identifies its rows by description, and the column's collation decides which descriptions are equal: case does not count, accents do. Nothing offers that rule to code working on rows already loaded in memory. Such code has to pick its own string comparison, and an ordinary one treats "Monthly Retainer" and "monthly retainer" as two bills although the database sees one. The entity should be able to say whether two descriptions are the same, and to find the loaded row carrying a given description, optionally leaving out the row being edited. Existing members must keep behaving as they do.

The entity declares that a recurring bill is identified by its description: IdentifierName returns the Description descriptor. That descriptor carries the collation Latin1_General_CI_AS, so the rule for when two identifiers are equal is already fixed. It is written down, though, only as a string argument in a constructor call and in the comment above it. Nothing next to it turns that rule into something C# code can use on a DataTable it already holds.

This matters because the description really is used to identify bills. The conversion import looks up a recurring bill key from description text, and the setup drop-down displays the description while using the key as its value. Any code that wants to ask the same question of loaded rows, such as whether a name is already taken before saving, has to choose a comparison for itself. The natural choice in C# is the == operator, which is ordinal and therefore wrong for this column.

Take a table holding one row described as "Monthly Retainer" and a user typing "monthly retainer" with two trailing blanks. Today the entity can supply the column name and the collation name, and no more. A caller comparing with == gets false and concludes that the description is new. The server, comparing under a case-insensitive collation and padding trailing blanks, treats the two as equal. With the new DescriptionsMatch both sides lose their trailing blanks, the comparison ignores case, and the answer is true; FindByDescription then returns the existing row.

The opposite mistake is just as easy to make. Someone who knows the column is forgiving might strip accents too, and then "Résumé review" and "Resume review" would collapse into one bill. The AS part of the collation says they are different. Under the new comparison the only options given are IgnoreCase, IgnoreKanaType and IgnoreWidth, so the accent still counts and the result is false. Kana type and width are ignored because the collation name has neither KS nor WS in it, which means the server ignores them as well.

I want the comparison to use a fixed culture, not the user's. The Latin1_General collations follow the en-US sorting rules, so I take CompareInfo for "en-US" once and keep it in a static field. With StringComparison.CurrentCultureIgnoreCase a Turkish user would get a different answer for the letter I than the database gives. OrdinalIgnoreCase is stable across users, but it misses the width and kana rules and knows nothing of composed and decomposed accents, so it is not a good stand-in for a linguistic collation either.

The other route would be DataTable.Select with a filter on the description column. I decide against it. The filter is a string, so a description containing an apostrophe has to be escaped by whoever builds it, and the comparison depends on the CaseSensitive and Locale settings of whichever table is passed in. A plain loop over the rows has neither problem. These tables are setup lists and probably short, so walking them costs little.

The collation name moves into a private constant, _DescriptionCollation, which the Description descriptor then uses in place of its literal. The value is the same text in the same argument, so the column definition does not change. I do this because the compare options only make sense as a translation of that name. A comment on the compare fields points back to the constant, so anyone who alters the collation is told what else has to follow. I do not try to parse the name at run time, since that would be a lot of machinery for a single column.

Null needs a decision. A SQL comparison with null is never true, and I keep to that: DescriptionsMatch returns false as soon as either side is null, even when both are. That also settles the row side neatly. A cell holding DBNull read with "as string" becomes null and so never matches, and the loop needs no separate test for it. Searching for a null description finds nothing, which is the safe answer for an identifier.

Trailing blanks are trimmed with TrimEnd(' ') and not with the parameterless form, because the server's padding rule covers the blank character only. A trailing tab or line break is a real difference and should stay one. Leading blanks also count, so " Audit" and "Audit" remain two descriptions. Whether such text ought to be cleaned up on entry is a separate question for the screens, and I leave the stored and typed values untouched here.

Deleted rows need care when walking a DataTable. A row marked deleted but not yet accepted is still in Rows, and reading its current value throws. It also should not block its old name, since the user has just given that name up. So FindByDescription skips rows in the Deleted state before it touches the column. Added and modified rows are compared by the value they hold now, which is what a check before saving needs.

Renaming is the case that calls for the third parameter. If a user changes "Annual audit" to "Annual Audit", a search over the whole table finds the very row being edited and reports a clash with itself. Passing that row as ignoredRow leaves it out, so null comes back unless another row really has the name. A caller with nothing to leave out passes null, which equals no row in the table. I prefer the explicit argument over two methods that would share the same loop.

The method returns the DataRow rather than the key, because the caller can read any column from it and a null result says plainly that nothing was found. If several rows match, the first in table order is returned. The column name comes from IdentifierName, so the lookup follows the entity's own statement of what identifies a bill. A table without that column fails with the usual DataRow exception as soon as a row is read, which is right, as it is not a recurring bill table. Everything else on the entity is only joined by the two new public methods, so existing callers carry on unchanged.

Tests should pin down the pairs above: case and trailing blanks match, accents, leading blanks and a trailing tab do not, and null matches nothing. For the lookup I would use a small DataTable with a deleted row, a DBNull cell and the edited row passed as ignoredRow. One limit remains: .NET and the server carry their own sorting tables, so rare characters may still be judged differently. The database keeps the last word on uniqueness, and this gives in-memory code an answer that agrees with it for ordinary descriptions.

@@ -4,10 +4,13 @@
  * links to it. Each column exists only as a DataColumnDescriptor field. That same field is
  * returned by PrimaryKeyName and IdentifierName, used as the key in the Engagement link, and
  * listed in the collection that ColumnDescriptors builds once and caches in a static field.
+ * Because the description identifies a row, the entity also compares descriptions by the rules of
+ * that column's collation and finds a loaded row by its description.
  */
 using System.Data;
 using TelveTro.Common.DataService;
 using System;
+using System.Globalization;
 
 namespace TelveTro.PracticeSchema
 {   
@@ -18,6 +21,12 @@
 
         public const string _TableName = "Recurring_Bill";
 
+        /// <summary>
+        /// Collation of the description column. The compare settings below translate it for use in
+        /// memory, so the two have to change together.
+        /// </summary>
+        private const string _DescriptionCollation = "Latin1_General_CI_AS";
+
         #endregion
 
         #region Private Properties
@@ -25,6 +34,13 @@
 
         private static DataColumnDescriptorCollection _columnDescriptors = null;
 
+        // _DescriptionCollation in .NET terms: Latin1_General follows the en-US sorting rules, CI
+        // ignores case, AS keeps accents, and without KS and WS kana type and width are ignored.
+        private static readonly CompareInfo _descriptionCompareInfo = CompareInfo.GetCompareInfo("en-US");
+
+        private const CompareOptions _DescriptionCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
         #endregion
 
         #region Constructors
@@ -63,6 +79,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Values of this column are equal by collation, not character by character; compare them
+        /// in memory with DescriptionsMatch or look them up with FindByDescription.
+        /// </summary>
         public override string IdentifierName
         {
             get { return Description; }
@@ -106,6 +126,54 @@
 
         #endregion
 
+        #region Description Lookup
+
+        /// <summary>
+        /// Tells whether two descriptions are equal by the rules of the column's collation: case,
+        /// kana type, width and trailing blanks do not count, accents and leading blanks do.
+        /// As in a SQL comparison, null equals nothing, not even another null.
+        /// </summary>
+        public static bool DescriptionsMatch(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return _descriptionCompareInfo.Compare(
+                first.TrimEnd(' '), second.TrimEnd(' '), _DescriptionCompareOptions) == 0;
+        }
+
+        /// <summary>
+        /// Finds the first loaded row whose description matches, or null when there is none.
+        /// </summary>
+        /// <param name="recurringBills">A table holding the description column.</param>
+        /// <param name="description">The description to look for.</param>
+        /// <param name="ignoredRow">A row to leave out, such as the one being renamed, or null.</param>
+        public static DataRow FindByDescription(DataTable recurringBills, string description, DataRow ignoredRow)
+        {
+            string descriptionColumn = _instance.IdentifierName;
+
+            foreach (DataRow row in recurringBills.Rows)
+            {
+                // A deleted row has no current values to read, and its description is free again.
+                if (row == ignoredRow || row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // DBNull becomes null here and so never matches.
+                if (DescriptionsMatch(row[descriptionColumn] as string, description))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Columns
 
         /// <summary>
@@ -123,10 +191,11 @@
 
         /// <summary>
         /// Latin1_General_CI_AS is a case-insensitive, accent-sensitive collation; 250 characters,
-        /// defaulting to an empty string, and also returned as IdentifierName.
+        /// defaulting to an empty string, and also returned as IdentifierName. DescriptionsMatch
+        /// applies the same collation rules in memory.
         /// </summary>
         public static readonly DataColumnDescriptor Description = new DataColumnDescriptor(
-            "description", SqlDbType.NVarChar, 250, 0, "Latin1_General_CI_AS", "", DataColumnDescriptorOptions.None);
+            "description", SqlDbType.NVarChar, 250, 0, _DescriptionCollation, "", DataColumnDescriptorOptions.None);
 
         #endregion
     }
